Parse cannot cope with some braces in a field's options. In Rtf output, ordinary formatting groups among the options make it throw. In any format a stray closing brace ahead of a block breaks it, and a block whose text ends in an opening brace, or in a backslash in Rtf, never finishes. Such options should parse normally, with block text kept whole and other text left literal.

The option loop asks one question and acts on another. Its condition looks for a bare { and a bare } anywhere in formatOptions, while the body looks for \{ and \} when the format is Rtf. RTF uses bare braces for groups, so options such as {\b Dear } satisfy the condition although they hold no block. Both searches then give -1, and Substring is called with a start of -1 and a length of 2, which throws. The two positions are also searched independently: in Plain, the options "} {u=1}" give posBegin 2 and posEnd 0, so the length is -1 and Substring throws again.

The second fault is in how a handled block is removed. The block's text goes through Trim, which strips every brace at either end, and in Rtf every backslash too. The removal then rebuilds the block from that trimmed text and replaces it. With the Rtf options \{s=C:\\\} the trimmed text is s=C:, so the removal looks for \{s=C:\}, which does not occur. formatOptions stays as it was, the condition still holds, and the loop repeats forever. In Plain, {p={} fails the same way, because the rebuilt block is {p=}.

I want one definition of the delimiters, used by the search, the extraction and the removal. The loop runs only while an opening delimiter of the current format has a closing one after it, and the block text is exactly what lies between them. The Rtf example then yields s=C:\\ with its escaped backslash intact, and removing the block leaves nothing behind. {\b Dear } never enters the loop and stays literal. "} {u=1}" gives posBegin 2 and posEnd 6, runs u=1 and leaves "} ". Merely breaking out when the options stop shrinking would end the hang, but it would still lose the characters Trim removes.

Dropping Trim has one side effect to guard against. Options like {{u=1}} work today: the text trims to u=1, {u=1} is removed, and the remaining {} goes on the next pass. Taking the text literally from the first brace would give {u=1, with an unusable verb. So I move the start past directly repeated opening delimiters, which gives the same two passes as now. I also keep removal by Replace rather than by position, because identical copies of a block are meant to run only once. Since the rebuilt text now always matches what was found, every pass shortens the options and the loop must end.

Callers build parsers for PlainText subjects as well as other formats, so well-formed blocks have to give what they give today. Tests should pin {r=-=/}, a repeated block and {{u=1}} to their present results. They should then cover the Rtf group alone and wrapped around a block, the stray closing brace, and block text ending in a backslash in Rtf or an opening brace in Plain. An unclosed block should stay literal, as it does now in Plain.

@@ -333,16 +333,30 @@
 
                 // Each pass handles the leftmost block and then removes it, so blocks run left to
                 // right and each sees the value as changed by the ones before. In Rtf output the
-                // braces arrive escaped as \{ and \}, so those two-character forms are searched
-                // and trimmed. Text left over after all blocks is kept as literal text to place
-                // beside the value.
-                while (formatOptions.IndexOf("{") != -1 && formatOptions.IndexOf("}") != -1)
-                {
-                    int posBegin = formatOptions.IndexOf(_format == MergeFieldTextFormatEnum.Rtf ? @"\{": "{");
-                    int posEnd = formatOptions.IndexOf(_format == MergeFieldTextFormatEnum.Rtf ? @"\}": "}");
+                // braces arrive escaped as \{ and \}, so only those two-character forms delimit a
+                // block there, and bare braces are RTF groups. Text left over after all blocks is
+                // kept as literal text to place beside the value.
+                string blockStart = _format == MergeFieldTextFormatEnum.Rtf ? @"\{" : "{";
+                string blockEnd = _format == MergeFieldTextFormatEnum.Rtf ? @"\}" : "}";
+                int posBegin;
+                int posEnd;
+
+                // The end is searched from the start found, so a closing brace that stands before
+                // the first block is literal text.
+                while ((posBegin = formatOptions.IndexOf(blockStart)) != -1 &&
+                       (posEnd = formatOptions.IndexOf(blockEnd, posBegin)) != -1)
+                {
+                    // Of directly repeated opening braces the last one starts the block, so
+                    // {{u=1}} runs u=1 and leaves {} for the next pass.
+                    while (string.CompareOrdinal(formatOptions, posBegin + blockStart.Length,
+                                                 blockStart, 0, blockStart.Length) == 0)
+                        posBegin += blockStart.Length;
+
                     // Example: the block {r=-=/} gives format r=-=/, which splits into verb r,
-                    // from - and to /.
-                    string format = formatOptions.Substring(posBegin, posEnd - posBegin + (_format == MergeFieldTextFormatEnum.Rtf ? 2 : 1)).Trim(_format == MergeFieldTextFormatEnum.Rtf ? @"\{}".ToCharArray() : "{}".ToCharArray());
+                    // from - and to /. The text is taken exactly as written, so that the removal
+                    // at the end of the pass always finds the block.
+                    string format = formatOptions.Substring(posBegin + blockStart.Length,
+                                                            posEnd - posBegin - blockStart.Length);
                     List<string> parts = new List<string>(format.Split('='));
 
                     if (parts.Count > 0)
@@ -607,7 +621,7 @@
 
                     // Removes the handled block from the options. Every identical copy goes with
                     // it, so a block written twice runs only once.
-                    formatOptions = formatOptions.Replace(string.Format("{0}{1}{2}", _format == MergeFieldTextFormatEnum.Rtf ? @"\{" : "{", format, _format == MergeFieldTextFormatEnum.Rtf ? @"\}" : "}"), "");
+                    formatOptions = formatOptions.Replace(blockStart + format + blockEnd, "");
                 }
 
                 // Escaping for the output format, skipped when the handler cleared EncodeValue.
